The validator discovery and creation code is harder to read than the job requires. The scan keeps an untyped attribute array that it measures, then indexes and casts much later. The registration rules sit two conditions deep, the maps are declared in one place and created in another, and a requested key is looked up twice. Please bring this code up to clearer, current idioms so the rules for what gets registered read top to bottom. Behaviour must stay as it is: the same validators registered under the same keys, the same log messages, null for unknown keys, and failure on duplicate keys.

The static constructor does one simple thing: it walks every type in every loaded assembly and files the tagged validators in one of two maps. The way it is written hides that. The attribute lookup returns an array whose length is tested first, and only after the constructor check does the code reach back for element zero and cast it. A reader has to carry the array in mind across an unrelated check to see that the tag is what supplies the key.

The nesting makes this worse. The whole registration step lives inside one positive condition combining the tag test with the validator test, and inside that there is already a guard that logs and continues when no parameterless constructor exists. So one rejection is written as an early exit and the other as an enclosing block. Writing both as early exits puts the rules in a plain sequence: not tagged or not a validator, skip quietly; no usable constructor, warn and skip; otherwise register.

For the attribute I want a typed value or null, obtained right where the lookup happens. The generic GetCustomAttribute extension in System.Reflection is the obvious candidate, but it throws when several matching attributes are present, whereas the current code quietly takes the first. I cannot tell from these lines whether the tag may be repeated, so I prefer to keep the existing non-generic call, cast its results and take FirstOrDefault. That gives the first tag or null, which matches the length test plus index zero exactly, needs no new import, and does not depend on a newer framework version.

The false argument has to stay. It is what makes a derived class need its own tag, and the comment explaining that belongs directly above the lookup, not above the condition that consumes its result. Moving it there is part of making the code readable, since the explanation then sits beside the argument it explains.

Take a concrete specific validator tagged with some key K. Today the array has length 1, the combined condition holds, the constructor is found, the tag is cast from index 0, and the type is added to the specific map under K after an info message. In the new form the lookup yields that same tag, neither guard fires, and the same message and the same Add follow. For an untagged class the array has length 0 today and the block is skipped; afterwards the lookup yields null and the loop continues. In both forms the validator test is not evaluated for an untagged type, because the tag check comes first and short-circuits.

A tagged validator whose only constructor takes an argument is the other interesting input. GetConstructor with an empty type list returns null, the warning is logged with the type, and nothing is registered. That remains so. The list itself is better written as Type.EmptyTypes, which names its meaning instead of allocating a nameless array for each candidate. The constructor variable exists only to be compared with null, so the comparison can be made directly.

The duplicate rule must not be softened while I am here. Using the indexer instead of Add might look tidier, but it would let a second class with the same key silently replace the first. Two specific validators sharing a key currently make Add throw and the type initializer fail, and the new code keeps Add in both branches along with the comment describing that consequence.

The two interface helpers build the complete interface array and search it for one entry. IsAssignableFrom asks the question directly, and it also covers interfaces inherited from a base class or from another interface, so the comment in the specific check remains accurate. There is one formal difference: an interface is assignable from itself but does not appear among its own interfaces. It would matter only if IValidator itself carried the tag, and even then an interface has no constructor, so it would end at the warning and never be registered. I accept that, since tagging the contract itself makes no sense.

The maps are declared as static readonly fields and then assigned at the top of the static constructor. Creating them at their declarations removes that split. Static field initializers run in textual order before the body of the static constructor, so both maps and the logger, which is declared above them, are ready when the scan starts. The explicit static constructor remains, so the timing of type initialization does not become looser either. The local holding the assembly list is then used once and can go straight into the loop header; GetAssemblies is still evaluated once, before the first iteration.

In ForgeValidator the conditional expression checks ContainsKey and then reads the same key through the indexer, with the cast and the null packed into one line. TryGetValue does both in one lookup and lets the unknown key return early. For a key with no registered type, the current line gives null and the new code returns null. For a registered key, both create a new instance through Activator and cast it to TScope, so two requests still give two separate objects and a type that does not implement TScope still fails at the cast. I declare the out variable on its own line, because I have not confirmed that the project builds with a language version that allows inline declarations.

I considered flattening the two loops into a single query with SelectMany as well. It would save one more level, but the nested loops over assemblies and their types already read clearly, and the trouble lies in what happens per type. Leaving the loops alone also keeps it evident that each assembly is enumerated in turn, in the same order as before.

Tests should pin the behaviour that a rewrite like this could disturb. A tagged specific validator and a tagged generic one should each come back from the matching request; a derived class without its own tag should not be registered; a tagged validator lacking a parameterless constructor should be skipped; an unregistered key should produce no validator. Requesting one key twice should give distinct instances. The duplicate-key failure is harder to cover, because the scan runs once over whatever is loaded, so it probably needs a separate assembly or process, and careful review of the two Add calls is the practical check there.

@@ -17,49 +17,44 @@
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(ValidationSmith));
 
-        private static readonly IDictionary<ValidatorType, Type> specificValidators;
-        private static readonly IDictionary<ValidatorType, Type> genericValidators;
+        private static readonly IDictionary<ValidatorType, Type> specificValidators = new Dictionary<ValidatorType, Type>();
+        private static readonly IDictionary<ValidatorType, Type> genericValidators = new Dictionary<ValidatorType, Type>();
 
         static ValidationSmith()
         {
-            specificValidators = new Dictionary<ValidatorType, Type>();
-            genericValidators = new Dictionary<ValidatorType, Type>();
-
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-            foreach (var assembly in assemblies)
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 foreach (var type in assembly.GetTypes())
                 {
-                    var attributes = type.GetCustomAttributes(typeof(ValidationAttribute), false);
-
                     // Attribute lookup ignores inheritance, so a class is registered only when it
                     // carries the tag itself.
-                    if (attributes.Length > 0 && IsValidator(type))
+                    var attribute = type.GetCustomAttributes(typeof(ValidationAttribute), false)
+                        .Cast<ValidationAttribute>()
+                        .FirstOrDefault();
+
+                    if (attribute == null || !IsValidator(type))
                     {
-                        var constructor = type.GetConstructor(new Type[0]);
+                        continue;
+                    }
 
-                        if (constructor == null)
-                        {
-                            logger.WarnFormat("The type {0} is missing a default constructor required for validation use.", type);
-                            continue;
-                        }
+                    if (type.GetConstructor(Type.EmptyTypes) == null)
+                    {
+                        logger.WarnFormat("The type {0} is missing a default constructor required for validation use.", type);
+                        continue;
+                    }
 
-                        var att = (ValidationAttribute)attributes[0];
-
-                        if (IsSpecificValidator(type))
-                        {
-                            logger.InfoFormat("Found Specific Validator (key, type): ({0}, {1})", att.ValidatorType, type.Name);
-                            // Dictionary.Add throws on a duplicate key, so two classes sharing a
-                            // ValidatorType in one map make the static constructor fail, surfacing
-                            // as TypeInitializationException on any use.
-                            specificValidators.Add(att.ValidatorType, type);
-                        }
-                        else
-                        {
-                            logger.InfoFormat("Found Generic Validator (key, type): ({0}, {1})", att.ValidatorType, type.Name);
-                            genericValidators.Add(att.ValidatorType, type);
-                        }
+                    if (IsSpecificValidator(type))
+                    {
+                        logger.InfoFormat("Found Specific Validator (key, type): ({0}, {1})", attribute.ValidatorType, type.Name);
+                        // Dictionary.Add throws on a duplicate key, so two classes sharing a
+                        // ValidatorType in one map make the static constructor fail, surfacing
+                        // as TypeInitializationException on any use.
+                        specificValidators.Add(attribute.ValidatorType, type);
+                    }
+                    else
+                    {
+                        logger.InfoFormat("Found Generic Validator (key, type): ({0}, {1})", attribute.ValidatorType, type.Name);
+                        genericValidators.Add(attribute.ValidatorType, type);
                     }
                 }
             }
@@ -69,19 +64,26 @@
         {
             // Checks all interfaces, including inherited ones; types implementing
             // ISpecificValidator go to the specific map, every other validator to the generic map.
-            return type.GetInterfaces().Contains(typeof(ISpecificValidator));
+            return typeof(ISpecificValidator).IsAssignableFrom(type);
         }
 
         private static bool IsValidator(Type type)
         {
-            return type.GetInterfaces().Contains(typeof(IValidator));
+            return typeof(IValidator).IsAssignableFrom(type);
         }
 
         private static TScope ForgeValidator<TScope>(IDictionary<ValidatorType, Type> source, ValidatorType validatorType) where TScope : class, IValidator
         {
             // Returns null for an unknown key; the cast throws if the registered type does not
             // implement TScope.
-            return source.ContainsKey(validatorType) ? (TScope)Activator.CreateInstance(source[validatorType]) : null;
+            Type type;
+
+            if (!source.TryGetValue(validatorType, out type))
+            {
+                return null;
+            }
+
+            return (TScope)Activator.CreateInstance(type);
         }
 
         private static IList<TScope> ForgeValidators<TScope>(IDictionary<ValidatorType, Type> source, IEnumerable<ValidatorType> validatorTypes) where TScope : class, IValidator
